The number of decimals in the display and edit format depends only on the format parameter, even though the selected unit changes the size of the value by a factor of up to about a thousand. In the units with a large range, this shows and offers for editing digits that a single-precision value cannot hold, so users see noise after the decimal point. Limit the decimals to what the selected unit's range can carry. Combinations that are already meaningful, and unit values without a known range, should keep today's format.

The display and edit formats are chosen in the switch on arg1.Value alone. The values 33132 to 33136 give "6.0f" up to "6.4f", and the same string goes into DisplayFormat and EditFormat. The switch on arg2.Value sets Max anywhere from 125F to 124999.99F. The two choices never meet, so four decimals are offered for a value near 125 and equally for one near 125000.

That matters because the limits are float literals and the object is an EDDFloatDataObject, so the value itself is probably held in single precision as well. A single has 24 significant bits, and the gap between neighbouring values grows with magnitude. Between 65536 and 131072 that gap is 0.0078125, so a third or fourth decimal there carries no information. Between 4096 and 8192 it is about 0.00049, which supports three decimals but not four.

Take arg2 at 1013 and arg1 at 33136. Today both formats become "6.4f". The limit written as 124999.99F is really stored as 124999.9921875, so a value at the top of the range reads 124999.9922, whose last two digits are an artefact of storage. With a limit of two decimals for that unit, both formats become "6.2f" and the same value reads 124999.99, which is what the literal says.

The second affected unit value is 1019, with its Max of 4921.26F. The nearest single is 4921.259765625, so "6.4f" shows 4921.2598 today. Three decimals give 4921.260, which is honest. For 1018, with a Max of about 410.1, the gap is roughly 0.00003, and for 1010, with a Max of 125F, it is smaller still. Both carry four decimals without trouble, so nothing should change for them.

I therefore keep a maxDecimals local beside the range and set it in each unit case: 4 for 1018, 3 for 1019, 4 for 1010 and 2 for 1013. Range and precision are both properties of the unit, so a maintainer who adds a unit later finds the two decisions next to each other. Since the unit switch runs before the format switch, the limit is ready when it is needed, and no calculation has to move.

I considered computing the limit from dataObject.Max instead of writing it down. That would be general, but it needs logarithms or bit arithmetic to reproduce four small numbers. It would also trust whatever Max holds when the unit value matches none of the cases, and that may belong to a previously selected unit. Written constants are easier to review against the Max beside them. Nesting a unit check inside each format case would be worse still, since it scatters one rule over five places.

For a unit value outside the four cases, maxDecimals starts at MostDecimals, which is 4, the highest number any format value asks for. The limit then never takes effect and the format is what it is today. I prefer that to guessing a stricter value for a unit whose range is not known here. In the same way, an arg1 value outside 33132 to 33136 still reaches no format assignment, because the new helper is called only from the five listed cases, so both formats keep what they had.

The helper, ApplyFormat, takes the wanted number of decimals and the limit, uses the smaller, and builds one string for both attributes. That keeps the existing rule that display and edit format always agree, and makes it hard to break by changing only one of two assignments. Limiting the edit format as well is deliberate: accepting a fourth decimal that storage then rounds away is as misleading as displaying it. The built strings have exactly the shape of the present literals, so "6.0f" to "6.4f" remain the only possible results.

DisplayFormat and EditFormat are still passed to CheckAttribute after the switch whatever arg1 holds, so a format that changes only because the unit changed is reported too. Whether the framework reruns the calculation on a unit change rests on arg2 being registered as an argument; since its value already drives the range, that is probably so, but it is worth checking. The class is referenced by type in a DependencyAttribute together with an array of strings. Its public surface and the arguments it reads stay as they are, so that declaration needs nothing new.

A test should run every pairing of the four unit values with the five format values and compare both format strings. Exactly three of the twenty change: 1013 with 33135 and with 33136 both give "6.2f", and 1019 with 33136 gives "6.3f". It should also pin an unlisted unit value with 33136 still giving "6.4f", and an unlisted format value leaving earlier formats alone under a limiting unit. Switching from 1013 back to 1010 with 33136 held constant should restore "6.4f", which shows that the limit does not linger between runs.

@@ -2,7 +2,9 @@
  * Recomputes the display attributes of one float data object from three other device parameters
  * each time the framework runs this dependency. The second argument, an enumeration, supplies the
  * unit text and picks a fixed Min/Max pair. The third, a bit enumeration, decides whether the
- * device value may be written. The first, another enumeration, picks the display and edit format.
+ * device value may be written. The first, another enumeration, picks the number of decimals in the
+ * display and edit format; the unit lowers that number where its range is too large for a
+ * single-precision value to carry so many.
  * Each argument goes to calcInfo.CheckArgument before its value is read, and each changed
  * attribute group is passed to calcInfo.CheckAttribute after it is set.
  */
@@ -16,6 +18,10 @@
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
 
     public class LE_Empty_1_GlobalDep : AttributeDependency {
+        // The highest number of decimals that any value of the first argument asks for. Used as
+        // the limit it means that the unit does not restrict the format.
+        private const int MostDecimals = 4;
+
         public override void DoCalculate(CalcInfo calcInfo) {
         	// The `as` casts give null when the bound object or an argument has another type, and
         	// the first member access on it then throws. The arguments must therefore be bound in
@@ -43,28 +49,36 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg2.Tag);
             }
-           // Every listed case sets Min to 0, and only Max differs; for example, a value of 1010
-           // gives the range 0 to 125.
+           // The number of decimals a single-precision value still resolves at the top of the
+           // unit's range. A unit value without a case below does not limit the format.
+           int maxDecimals = MostDecimals;
+
+           // Every listed case sets Min to 0; Max and the decimals that fit it depend on the unit.
+           // For example, a value of 1010 gives the range 0 to 125 with up to 4 decimals.
            switch (arg2.Value)
                {
                   case 1018 :
                       dataObject.Min = 0F;
                       dataObject.Max = 410.10498F;
+                      maxDecimals = 4;
                       break;
 
                   case 1019 :
                       dataObject.Min = 0F;
                       dataObject.Max = 4921.26F;
+                      maxDecimals = 3;
                       break;
 
                   case 1010 :
                       dataObject.Min = 0F;
                       dataObject.Max = 125F;
+                      maxDecimals = 4;
                       break;
 
                   case 1013 :
                       dataObject.Min = 0F;
                       dataObject.Max = 124999.99F;
+                      maxDecimals = 2;
                       break;
 
           
@@ -103,33 +117,29 @@
             calcInfo.CheckArgument(arg1);
 
 
-            // Display and edit format always get the same string; a value outside 33132 to 33136
-            // leaves both formats unchanged.
+            // Each listed value asks for 0 to 4 decimals, and the unit's limit from above may
+            // lower that: 33136 gives "6.4f" for unit value 1010 but "6.2f" for 1013. A value
+            // outside 33132 to 33136 leaves both formats unchanged.
             switch (arg1.Value)
                            {
                               case 33132 :
-                                  dataObject.DisplayFormat = "6.0f";
-                                  dataObject.EditFormat = "6.0f";
+                                  ApplyFormat(dataObject, 0, maxDecimals);
                                   break;
 
                               case 33133 :
-                                  dataObject.DisplayFormat = "6.1f";
-                                  dataObject.EditFormat = "6.1f";
+                                  ApplyFormat(dataObject, 1, maxDecimals);
                                   break;
 
                               case 33134 :
-                                  dataObject.DisplayFormat = "6.2f";
-                                  dataObject.EditFormat = "6.2f";
+                                  ApplyFormat(dataObject, 2, maxDecimals);
                                   break;
 
                               case 33135 :
-                                  dataObject.DisplayFormat = "6.3f";
-                                  dataObject.EditFormat = "6.3f";
+                                  ApplyFormat(dataObject, 3, maxDecimals);
                                   break;
 
                               case 33136 :
-                                  dataObject.DisplayFormat = "6.4f";
-                                  dataObject.EditFormat = "6.4f";
+                                  ApplyFormat(dataObject, 4, maxDecimals);
                                   break;
 
                               default :
@@ -138,5 +148,19 @@
                         calcInfo.CheckAttribute(dataObject, "DisplayFormat");
                         calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        // Gives display and edit format the same string, with the wanted number of decimals or
+        // with maxDecimals if that is fewer.
+        private static void ApplyFormat(EDDFloatDataObject dataObject, int decimals, int maxDecimals) {
+            int shownDecimals = decimals;
+            if (shownDecimals > maxDecimals)
+            {
+                shownDecimals = maxDecimals;
+            }
+
+            string format = "6." + shownDecimals + "f";
+            dataObject.DisplayFormat = format;
+            dataObject.EditFormat = format;
+        }
     }
 }
